A trace filter can carry barrier expressions, function barriers and a nearest neighbor, but each is managed separately. Moving an existing filter from one kind of criterion to another means resetting every other property by hand and emptying the function barrier list. Anything forgotten stays in force and quietly shapes the next trace. There is also no direct way to ask whether a filter holds any criterion.

Callers should be able to clear all criteria, switch a filter to a single kind of criterion in one step, and ask whether it has any. Scope and existing property behavior must stay as they are.

The filter offers three independent ways to limit a trace: `Barriers`, `FunctionBarriers` and `NearestNeighbor`. Next to them sit `BitsetNetworkAttribute`, which by its own summary holds the persistent results of evaluating the barriers expression, and `Scope`, which says whether the trace runs on edges, junctions or both. Each is its own property, and nothing in the class treats the criteria as a group. That is the gap I want to close.

The gap matters because filters get reused. `UtilityTraceConfiguration` keeps the filter it builds from its native object in a cached field, so application code that reads the filter of a configuration probably goes on adjusting that same instance. Building a fresh `UtilityTraceFilter` for each kind of trace is possible, but changing the one already attached is the natural thing to do, and there the leftovers bite.

Take a filter where `Barriers` is some condition A, `BitsetNetworkAttribute` is an attribute B, and `FunctionBarriers` holds one entry. The user now wants a nearest neighbor search N. With the present members, assigning `NearestNeighbor = N` gives a filter holding A, B, the one function barrier and N together. The trace then runs with all of them, and nothing signals that three of the four were leftovers. To get N alone, the caller has to null two properties and clear a list first.

With the new members the same caller writes `UseNearestNeighbor(N)`. Afterwards `Barriers` is null, `BitsetNetworkAttribute` is null, the `FunctionBarriers` count is 0 and `NearestNeighbor` is N. `Scope` keeps whatever value it had. `HasCriteria` gives true, and after a later `ClearCriteria()` it gives false.

One alternative is to make the existing setters exclusive, so that assigning `NearestNeighbor` wipes `Barriers`. I reject that. Combining criteria is something callers can do today, and changing what a plain assignment does would break them silently. The properties therefore stay independent, and the exclusive behavior lives in separately named methods that a caller has to choose. Short remarks on the properties say which is which.

Another alternative is one method with three overloads. Two of the overloads would take a single reference argument, so a null literal would not resolve, and a call would not tell the reader which criterion ends up active. `UseBarriers`, `UseFunctionBarriers` and `UseNearestNeighbor` read better, and each signature can carry what its criterion needs. For barriers that is the bitset attribute as well, since the attribute means nothing apart from the expression it stores results for. I make that parameter nullable but required, so that a caller decides about it instead of losing an old attribute without noticing.

All the new members work through the existing properties inside a lock on `_thisLock`. The getters already hand that object to `RuntimeLazy`, and the setters should take it too, which is worth confirming. C# locks are reentrant on one thread, so nesting is safe, and `ClearCriteria` can be called from the three switching methods without a second, unlocked version of itself. Going through the properties also means the native value and the cached wrapper are updated by the code that already handles that, and I do not repeat it.

The lock makes a switch a single step with respect to any other code that takes it, so two threads switching the same filter cannot leave a mixture of both. I do not claim more. A reader on another thread may see an intermediate state if `RuntimeLazy` returns an already cached value without locking, which still has to be checked. Edits made directly on the list from `FunctionBarriers` are probably not covered by `_thisLock` either. `HasCriteria` takes the lock around its three reads, so it does not answer from the middle of a switch.

Order matters slightly for the barrier pair. When clearing, the expression goes first and the attribute after it; when switching to barriers, the attribute is set before the expression. That way the filter never holds a barrier expression while its own attribute is missing or belongs to a previous one. It costs nothing and keeps the intermediate states sensible for anything that reads the native object directly.

`UseFunctionBarriers` has one real trap. A caller may pass the filter's own `FunctionBarriers`, or a lazy query over it, to keep only some entries. If the method cleared first and enumerated afterwards, the source would already be empty. With two entries passed that way, a naive version would end with 0 entries. Copying the sequence into a new list before clearing gives 2. The copy also happens before the lock, so caller code behind a lazy sequence does not run while the lock is held, and a null sequence is rejected by the list constructor before anything in the filter has changed.

An empty sequence is acceptable and simply leaves the filter without criteria. Passing null for the condition or the neighbor, against the annotation, has the same result, because the property accepts null. If adding an entry fails partway through, the earlier entries stay and the old criteria are gone. I accept that, as undoing it would need a restore path whose own assignments could fail as well.

`HasCriteria` needs a clear definition. I count a barrier expression, at least one function barrier, or a nearest neighbor. I do not count `BitsetNetworkAttribute`, because it only stores results of an expression, nor `Scope`, because it is an enum that always has some value and would make the answer meaningless. For the same reason `ClearCriteria` leaves `Scope` alone: it is a setting about where the trace works, and resetting it would mean guessing a default. The `FunctionBarriers` property is declared nullable although it is read through `GetNonNull` with a factory that always constructs a collection, so a null-forgiving operator is justified there.

The comment above the cached fields says they are not modified once initialized. That does not fit properties with setters whose values can be replaced, and it would mislead even more beside methods whose whole purpose is replacing them. I reword it to say that the cached values follow the native object when a property is assigned. No field changes its type or name.

Tests should start from a filter with all three criteria, an attribute and a non-default scope, call each switching method in turn, and check every property afterwards, including that the scope survives. They should cover `UseFunctionBarriers` fed from the filter's own list, a null sequence leaving the filter intact, and `HasCriteria` for an attribute alone, which must be false. One more test should assign `NearestNeighbor` directly on a filter with barriers and confirm that both remain, which pins the behavior existing callers depend on. It also has to be checked that the internal function barrier collection supports `Clear`, which it probably does, being exposed as an `IList`.

@@ -10,11 +10,16 @@
     /// <summary>
     /// A filter to control the trace paths passed to the evaluation engine.
     /// </summary>
+    /// <remarks>
+    /// Barrier expressions, function barriers and a nearest neighbor are the criteria of a filter. The properties set them independently of each other,
+    /// while <see cref="UseBarriers"/>, <see cref="UseFunctionBarriers"/> and <see cref="UseNearestNeighbor"/> switch the filter to a single kind of criterion.
+    /// </remarks>
     public sealed class UtilityTraceFilter
     {
         private readonly object _thisLock = new object();
 
-        // The following private fields cache the property values as they exist in the native Core and are not modified once initialized.
+        // The following private fields cache the property values as they exist in the native Core.
+        // Once initialized, they only change together with the native value, when a property is assigned.
         private UtilityTraceCondition? _lazyBarriers;
         private bool _lazyBarriersInitialized;
         private UtilityNetworkAttribute? _lazyBitsetNetworkAttribute;
@@ -63,8 +68,28 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether the filter has at least one criterion: a barrier expression, a function barrier or a nearest neighbor.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Scope"/> and <see cref="BitsetNetworkAttribute"/> are not counted, because they accompany the criteria and are not criteria themselves.
+        /// </remarks>
+        public bool HasCriteria
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return Barriers is not null || FunctionBarriers!.Count > 0 || NearestNeighbor is not null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the barrier expressions that prevent traces from continuing beyond the features they are applied to. A filter barrier expression in an edge downstream of an upstream trace will stop the downstream trace at the junctions that point towards the currently navigated edges.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property keeps the other criteria. Call <see cref="UseBarriers"/> to replace them.
+        /// </remarks>
         public UtilityTraceCondition? Barriers
         {
             get => RuntimeLazy.Get(ref _lazyBarriers, ref _lazyBarriersInitialized, _thisLock, CoreUtilityTraceFilter, cr => UtilityTraceCondition.CreateFromCore(cr.Barriers));
@@ -82,6 +107,9 @@
         /// <summary>
         /// Gets or sets the network attribute to be used when analyzing the barriers expression, containing the persistent results of the evaluation of the barriers expressions. The attribute must be a big integer or byte array attribute, depending on the number of barrier expressions in the barriers property.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="UseBarriers"/> to set the attribute together with the barriers expression it belongs to.
+        /// </remarks>
         public UtilityNetworkAttribute? BitsetNetworkAttribute
         {
             get => RuntimeLazy.Get(ref _lazyBitsetNetworkAttribute, ref _lazyBitsetNetworkAttributeInitialized, _thisLock, CoreUtilityTraceFilter, cr => UtilityNetworkAttribute.CreateFromCore(cr.BitsetNetworkAttribute));
@@ -99,11 +127,17 @@
         /// <summary>
         /// Gets a list of barriers that prevent traces from continuing beyond the features they are applied to. A function barrier in a trace propagates downstream, and once the total cost of traversing the edges exceeds the value, the downstream trace stops at the junctions that point towards the currently traversed edges.
         /// </summary>
+        /// <remarks>
+        /// Changing the list keeps the other criteria. Call <see cref="UseFunctionBarriers"/> to replace them.
+        /// </remarks>
         public IList<UtilityTraceFunctionBarrier>? FunctionBarriers => RuntimeLazy.GetNonNull(ref _lazyFunctionBarriers, _thisLock, CoreUtilityTraceFilter, cr => new Esri.ArcGISRuntime.Internal.FunctionBarrierCollection(cr.FunctionBarriers));
 
         /// <summary>
         /// Gets or sets whether the trace is performed on edges, junctions, or edges and junctions.
         /// </summary>
+        /// <remarks>
+        /// The scope is kept when the criteria of the filter are cleared or replaced.
+        /// </remarks>
         public UtilityTraversabilityScope Scope
         {
             get => (UtilityTraversabilityScope)CoreUtilityTraceFilter.Scope;
@@ -116,6 +150,9 @@
         /// <value>
         /// The nearest neighbor.
         /// </value>
+        /// <remarks>
+        /// Assigning this property keeps the other criteria. Call <see cref="UseNearestNeighbor"/> to replace them.
+        /// </remarks>
         public UtilityNearestNeighbor? NearestNeighbor
         {
             get => RuntimeLazy.Get(ref _lazyNearestNeighbor, ref _lazyNearestNeighborInitialized, _thisLock, CoreUtilityTraceFilter, cr => UtilityNearestNeighbor.CreateFromCore(cr.NearestNeighbor));
@@ -130,5 +167,68 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Removes all criteria and the bitset network attribute from the filter. The <see cref="Scope"/> is kept.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            lock (_thisLock)
+            {
+                Barriers = null;
+                BitsetNetworkAttribute = null;
+                FunctionBarriers!.Clear();
+                NearestNeighbor = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all criteria of the filter with a barriers expression.
+        /// </summary>
+        /// <param name="barriers">The barriers expression.</param>
+        /// <param name="bitsetNetworkAttribute">The attribute containing the results of the expression, or null to use none.</param>
+        public void UseBarriers(UtilityTraceCondition barriers, UtilityNetworkAttribute? bitsetNetworkAttribute)
+        {
+            lock (_thisLock)
+            {
+                ClearCriteria();
+
+                // Set the attribute first, so that the expression is never in place without it.
+                BitsetNetworkAttribute = bitsetNetworkAttribute;
+                Barriers = barriers;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all criteria of the filter with function barriers.
+        /// </summary>
+        /// <param name="functionBarriers">The function barriers. This may be based on the current <see cref="FunctionBarriers"/>.</param>
+        public void UseFunctionBarriers(IEnumerable<UtilityTraceFunctionBarrier> functionBarriers)
+        {
+            // Copy before clearing, because the sequence may read from the list that is about to be emptied.
+            var newBarriers = new List<UtilityTraceFunctionBarrier>(functionBarriers);
+            lock (_thisLock)
+            {
+                ClearCriteria();
+                foreach (var barrier in newBarriers)
+                    FunctionBarriers!.Add(barrier);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all criteria of the filter with a nearest neighbor.
+        /// </summary>
+        /// <param name="nearestNeighbor">The nearest neighbor.</param>
+        public void UseNearestNeighbor(UtilityNearestNeighbor nearestNeighbor)
+        {
+            lock (_thisLock)
+            {
+                ClearCriteria();
+                NearestNeighbor = nearestNeighbor;
+            }
+        }
+        #endregion Methods
     }
 }
